In the talent list, tapping a row fills the description panel, but nothing in the list shows which talent that description belongs to. After a little scrolling the player can no longer tell. The gesture menu has a similar gap: activating a talent there speaks its description but leaves the on-screen panel as it was.

Please make the chosen talent's name stand out in the list, and keep that correct while rows are reused during scrolling. Activating a talent from the gesture menu should choose it too, so the panel and list match what is spoken. Speech itself must not change.

The tap handler for a row does one thing today: it writes the description of that row's talent into Bg/Des/Text. Nothing records that a choice was made, and nothing on the row changes. The panel therefore shows a description with no visible link back to the list, and the player has to remember which name was tapped. The gesture branch for Update_cb_function speaks the description of talentList[param.Index] and stops there, so the panel keeps whatever it held before.

Both gaps have the same cause, which is that the layer has no notion of a current talent. I want one small piece of state, the chosen index, and one method that both paths go through. That method stores the index, writes the panel text and brings the visible rows up to date. The tap handler then hands over its dataIndex, and the gesture branch hands over param.Index after it has spoken.

I keep the index rather than the talent id because both callers already work in positions within talentList. The tap path reads talentId from talentList[dataIndex], and the gesture path reads talentList[param.Index]. Looking the description up again from the index gives the tap the same text it gets now, as long as the list is not altered while the layer is open, and it is probably only assigned once.

The part that needs care is row reuse. The existing comment about clearing listeners says that a row object can show one talent and later another. Colouring only the tapped object would be wrong: the highlight would travel with the object to a different talent, and it would be missing when the chosen talent came back on another object. So the colour has to be decided every time a row is filled, by comparing its dataIndex with the chosen index. A fill must also restore the normal colour, not merely apply the special one.

Choosing a talent must also change rows that are already on screen, since they are not refilled by a tap. For that I keep a dictionary from row object to the index it currently shows, updated on each fill. Remembering just the last highlighted object would be lighter and would serve taps, but the gesture path has only an index and no row object, so it needs a way to find the row. Asking uiWarpContent to rebuild its rows is the other option, but that would reload icons and might move the scroll position, which is a lot for a colour change.

The normal colour should come from the row itself, not from a constant, so that the prefab keeps control of it. I read it once, on the first fill, when the dictionary is empty. Nothing can have been chosen at that point because the chosen index starts at -1, so the colour read is the untouched one. Reading it again for later rows would risk picking up the highlight if a new row were ever copied from a highlighted one.

Take a list with ids 12, 30 and 7 and a tap on the second row. Under the present code the panel shows the description of 30 and all three names look alike. With the change the panel shows the same description, the chosen index becomes 1, and only the second name takes the highlight colour. If the gesture menu then activates index 2, today the description of 7 is spoken while the panel still describes 30. Afterwards the speech is the same, the panel describes 7, and the highlight moves from the second name to the third.

For reuse, suppose an object shows index 1, is chosen, and is later refilled for index 9 in a longer list. Its name returns to the normal colour because 9 is not 1, and whichever object is next filled for index 1 gets the highlight. A gesture choice whose row is not currently shown colours nothing at once, and the row is right when it is filled. Should the scroll view ever destroy a row, its key compares equal to null in Unity, so I skip it.

A test should pin down the refill case in both directions, the move of the highlight between two choices, and the panel text after a gesture activation. It should also confirm that nothing is highlighted before the first choice. Two things remain to be checked in the running game: that the highlight colour reads well against the row background, and that EXUI does not tint the name text itself when pressed, which it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Lists the special talents in a scrolling view with an icon and a name for each, and tapping a
- * row shows its description in Bg/Des/Text. The gesture menu reuses the talentList and
- * uiWarpContent that Init sets. It speaks a talent's name on focus and its description on
- * activation, and any finger-down closes the layer.
+ * row shows its description in Bg/Des/Text and highlights its name. The gesture menu reuses the
+ * talentList and uiWarpContent that Init sets. It speaks a talent's name on focus. On activation
+ * it speaks the description and selects the talent as a tap does. Any finger-down closes the
+ * layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
     private List<byte> talentList;
 
+    private static readonly Color selectedNameColor = new Color(1f, 0.8f, 0.2f);
+
+    // The name colour the rows come with, read from the first row that is filled.
+    private Color normalNameColor;
+
+    // Position in talentList of the selected talent, or -1 while none is selected.
+    private int selectedIndex = -1;
+
+    // The talentList position each row object shows at the moment.
+    private readonly Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+
     void OnInitializeToolItem(GameObject go, int dataIndex)
     {
         var talentId = talentList[dataIndex];
@@ -37,16 +49,44 @@
         {
             go.transform.Find("Icon").GetComponent<Image>().sprite = obj as Sprite;
         });
-        go.transform.Find("Name").GetComponent<Text>().text = DbDataBase<TalentData>.GetInstance.GetName(talentId);
+        var nameText = go.transform.Find("Name").GetComponent<Text>();
+        nameText.text = DbDataBase<TalentData>.GetInstance.GetName(talentId);
+        if (rowIndexes.Count == 0)
+        {
+            normalNameColor = nameText.color;
+        }
+        rowIndexes[go] = dataIndex;
+        // Set on every fill, so a recycled row does not keep the highlight of its last talent.
+        UpdateNameColor(go, dataIndex);
         EXUI onClick = go.GetComponent<EXUI>();
         // Clearing first keeps a recycled row from also running the handler of the talent it
         // showed before.
         onClick.onClick.RemoveAllListeners();
         onClick.onClick.AddListener(() =>
         {
-            transform.Find("Bg/Des/Text").GetComponent<Text>().text = DbDataBase<TalentData>.GetInstance.GetDesc(talentId);
+            SelectTalent(dataIndex);
         });
 
+    }
+
+    // Shows the talent's description and moves the highlight to its row.
+    private void SelectTalent(int dataIndex)
+    {
+        selectedIndex = dataIndex;
+        transform.Find("Bg/Des/Text").GetComponent<Text>().text = DbDataBase<TalentData>.GetInstance.GetDesc(talentList[dataIndex]);
+        foreach (var row in rowIndexes)
+        {
+            // A destroyed row compares equal to null.
+            if (row.Key != null)
+            {
+                UpdateNameColor(row.Key, row.Value);
+            }
+        }
+    }
+
+    private void UpdateNameColor(GameObject go, int dataIndex)
+    {
+        go.transform.Find("Name").GetComponent<Text>().color = dataIndex == selectedIndex ? selectedNameColor : normalNameColor;
     }
 
     public override void AddComponentTts()
@@ -61,6 +101,7 @@
                         else if (param.Type == ActionCallBackUpdate.Update_cb_function)
                         {
                             PlatformAdaptManage.GetInstance.PlayTextSound(DbDataBase<TalentData>.GetInstance.GetDesc(talentList[param.Index]), PlatformAdaptManage.E_TTS_TYPE.ETT_FIRST);
+                            SelectTalent(param.Index);
                         }
                     }, talentList, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, uiWarpContent);
         JumpToLayer(mainMenuId);
